The Active Directory synchronization tool takes a user manager, a directory querier and a log service, yet starting it can only ever fail: there is no way to give it any synchronization work, so the completion step is never reached. Let a host supply the work when it builds the tool, have that work receive the three services, and on success finish with the existing completion announcement, pause and exit with code 0. Failures in the work must be printed and passed on as today. A tool built with only the three services must behave exactly as now.

StartSynchronization currently has one statement in its try block, and that statement throws a NotImplementedException. The catch prints the message and rethrows, so every call ends the same way, whatever was passed to the constructor. The user manager, querier and log service are stored in fields that this method never reads, and control can never get past the try/catch. The header describes a handler that announces completion, pauses and ends the process with exit code 0, but StartSynchronization has no successful path that could lead to it.

The root cause is that the class holds everything a run needs except the run itself. The exception text says the way the synchronizer works has changed, so I do not want to invent a new algorithm here, and these lines tell me nothing about which operations the three interfaces offer. What this class can own is the frame around the work: hand over the services, report a failure, and announce a success. The work itself should come from the host.

I take it as a delegate through a second, longer constructor: an Action receiving the user manager, the querier and the log service. A protected virtual method would also do, but it would force a host to write a subclass just to provide one step, and the class already receives its other collaborators through construction. Passing the services as arguments means the work uses the same instances the tool was built with. The new constructor chains to the existing one, so the existing null rejection described in the header still applies first, and a null delegate is then refused with its own parameter name.

The existing constructor has to keep its signature and its result. Program builds the tool with three services and calls StartSynchronization straight away, and it must go on getting what it gets now. The delegate field therefore stays null on that path, and a null field leads to the same NotImplementedException with the same text, still thrown inside the try so that it is printed before it reaches the caller.

Two inputs show the difference. With three services, the present lines print the long "We changed how the active directory..." message and throw NotImplementedException, and the new lines do precisely the same. With a fourth argument whose body throws InvalidOperationException("directory unreachable"), there is no constructor to accept it today; afterwards the console shows "directory unreachable", the caller receives that same exception, and completion is not announced. If the fourth argument returns normally, control leaves the try block and goes on to the completion handler.

I place the completion call after the try/catch and not as the last statement inside the try. The catch always rethrows, so only a normal return gets that far, and an exception from the completion step is not mistaken for a failure of the synchronization. The call passes the tool itself as sender and EventArgs.Empty, which fits the handler's existing signature, so the handler needs no change.

There are two consequences a host should know. Since completion ends the process, StartSynchronization does not return after a successful run, and anything the host wants to do afterwards belongs inside the work it supplies. Also, the work has to be finished when the delegate returns: an async lambda converted to an Action would return at its first incomplete await, and completion would then be announced too early. A comment on the constructor states both, and the header needs rewording because it says nothing of where the work comes from or when completion follows.

Tests should pin down that the three-service tool still prints and throws the same NotImplementedException, that a null delegate is rejected under the name synchronization, that the delegate receives the very instances given to the constructor, and that an exception it throws arrives unchanged after its message is printed. The successful path ends the process, so it has to be checked from a child process, looking at the exit code and the output; run inside the test host, it would take the host down with it.

@@ -1,9 +1,11 @@
 /*
  * Holds the user manager, directory querier and log service that a directory synchronization run
- * needs, and rejects a null for any of them at construction. StartSynchronization writes the
- * message of any exception raised in its body to the console, then passes that exception on to its
- * caller. A separate handler announces completion, pauses five seconds and ends the process with
- * exit code 0.
+ * needs, and rejects a null for any of them at construction. The synchronization work itself is
+ * supplied by the host through the longer constructor and receives those three services. A tool
+ * built without it has nothing to run, and StartSynchronization throws NotImplementedException.
+ * StartSynchronization writes the message of any exception raised in its body to the console, then
+ * passes that exception on to its caller. When the work returns normally, a separate handler
+ * announces completion, pauses five seconds and ends the process with exit code 0.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,9 @@
         private readonly ILogService _LogService;
         private readonly IActiveDirectoryQuerier _ActiveDirectoryQuerier;
         private readonly IUserManager _UserManager;
+
+        // Null when the tool was built without any synchronization work to run.
+        private readonly Action<IUserManager, IActiveDirectoryQuerier, ILogService> _Synchronization;
 
         public ActiveDirectorySynchronizationTool(IUserManager userManager, IActiveDirectoryQuerier activeDirectoryQuerier, ILogService logService)
         {
@@ -42,11 +47,34 @@
             this._ActiveDirectoryQuerier = activeDirectoryQuerier;
             this._UserManager = userManager;
         }
+
+        // The work must be finished by the time the delegate returns, because completion is announced
+        // right after it and the process then ends. An async lambda would return too early.
+        public ActiveDirectorySynchronizationTool(
+            IUserManager userManager,
+            IActiveDirectoryQuerier activeDirectoryQuerier,
+            ILogService logService,
+            Action<IUserManager, IActiveDirectoryQuerier, ILogService> synchronization)
+            : this(userManager, activeDirectoryQuerier, logService)
+        {
+            if (synchronization == null)
+            {
+                throw new ArgumentNullException("synchronization");
+            }
+
+            this._Synchronization = synchronization;
+        }
+
         public void StartSynchronization()
         {
             try
             {
-                throw new NotImplementedException("We changed how the active directory syncrhonzier works and this console application is never being used so theoretically no one should ever see this message.");
+                if (this._Synchronization == null)
+                {
+                    throw new NotImplementedException("We changed how the active directory syncrhonzier works and this console application is never being used so theoretically no one should ever see this message.");
+                }
+
+                this._Synchronization(this._UserManager, this._ActiveDirectoryQuerier, this._LogService);
             }
             catch (Exception ex)
             {
@@ -55,6 +83,10 @@
                 // exception after it has been printed here.
                 throw;
             }
+
+            // Only reached when the work returned normally. This ends the process, so
+            // StartSynchronization does not return to its caller after a successful run.
+            this.adSync_SynchronizationComplete(this, EventArgs.Empty);
         }
 
         void adSync_SynchronizationComplete(object sender, EventArgs e)
